Compare can fail on a turned copy even though its surviving members fix the rotation. When the rotation hint is wrong, the angle comes from one member's centre. If that centre is near the Z axis, a tiny offset swings distant members out of place. If every centre is on the axis, no angle is found at all. Such copies should resolve whenever the survivors settle the excluded locations. Anything that fits today must keep its result. A comparison that still fails may now report ambiguity or the matching limit instead of the general mismatch reason.

Compare gets its placements from Candidates, which starts with the hint and zero in each mirror and flip combination and then adds angles taken from one anchor member. The anchor is the surviving member whose Key is rarest among the references, the earlier one winning a tie, and its centre only has to be farther than Tolerance from the Z axis. If none of those placements fits, the call ends with the "Members could not be matched safely" reason.

The weakness is that an angle read off a centre is only as good as that centre's distance from the axis. A sideways offset that is harmless where it occurs becomes an angular error of offset divided by radius, and that error grows again with the radius of every other member. The anchor choice looks at rarity alone, so a unique member close to the axis beats a slightly commoner one far out.

The second half of the same weakness is the case with no anchor at all. When every surviving centre lies on the axis, the Where clause leaves nothing, FirstOrDefault gives null, and only the hint and zero remain. Yet a long member centred on the axis shows its direction plainly through its shape points. The code just never looks at them for an angle.

This matters because the hint is not always right. The Revit service passes the instance's location rotation minus the definition's rotation, and uses 0.0 for the first part when there is no location. An unresolved result there becomes an issue line and the instance is skipped, so the user sees no excluded members for it.

Take a near case. The references are single points with four different keys: A at (1, 0, 0), B at (40, 0, 0), C at (0, 30, 0) and D at (20, 10, 0). The copy is turned by 0.5 radians, D is gone, the hint is 0, and A sits sideways by a tenth of Tolerance. All keys are equally rare, so A, listed first, is the anchor. Its angle is wrong by about a tenth of Tolerance in radians, which moves B by about four times Tolerance. No placement fits, and the call reports the general mismatch.

With the new lines that first pass still finds nothing, and a second pass looks at shape points. The greatest axis distance is 40, so only points at 20 or more qualify: B and C. Their keys tie, so the farther one, B, is used and gives 0.5 exactly. A is then off by only a tenth of Tolerance, B and C land where they should, and D comes back as the one missing index. The mirrored angle that B also allows puts C on the wrong side, so it drops out.

Now the centred case. One reference runs along X from -2 to 2 at height 1, and another runs along Y over the same span at height 3. The second is excluded, the copy is turned by 0.5, and the hint is 0. Today there is no anchor and the only angle tried is 0, so it fails. In the new pass an end point at radius 2 matches either end of the reference, giving 0.5 and the opposite direction. Both put the missing line on the same set of points, so the result can resolve.

I considered simply changing the anchor order to prefer the farthest centre. That would repair the first example but not the second, and it could swap a rare key for one with many equally distant references. Candidates returns null once it holds more than 256 placements, so some inputs that resolve today would then stop at the symmetry reason. Keeping the first pass as it is avoids that trade.

So the order is strict. The loop over placements becomes its own step that returns null only when nothing fits, and the point-derived angles are tried only after such a null. A resolved result from the first pass is returned as before, and so is a failure such as the one for different excluded locations. Adding the new angles to the first list instead would be wrong: a symmetric survivor that fits the hint today would also fit its opposite direction, and a good answer would turn into a disagreement.

The choice of point balances two needs. Distance keeps the angular error small, while a rare Key keeps the number of angles low. I accept any point at least half as far out as the farthest one, prefer the rarest Key among those, and break ties by distance. Any fitting placement must carry some point of a reference with the same Key onto that point, so trying each such reference point covers the real possibilities, including the ambiguous ones.

That completeness is why some failures will read differently. A lone line centred on the axis with an off-axis member missing fits in two directions that place the missing member differently. Today this is a general mismatch when the hint is wrong; afterwards it is the reason saying that survivors allow different locations. That is more accurate, and still no location is guessed.

Cost has to stay bounded. The counter of pair tests is described as covering all placements together, so I keep one counter for both passes rather than restarting it. A true mismatch on a large group may therefore end at the matching limit instead of the general reason. If the point-derived list goes over 256, I skip the second pass and leave the general reason in place, since that is what the caller gets today.

The mirror, flip and angle arithmetic is needed for both centres and points, so I move it out of Candidates into a shared helper, along with the angle normalisation and the duplicate check. The radius test, height test and angle formula keep their form, so the first pass should build the same list in the same order. Keys are counted through one lookup in the new pass, because counting the whole definition again for every shape point would be slow on large groups. The opening comment of the file also has to mention the extra source of placements.

Tests should pin both examples above, checking Resolved and the missing indexes. One should use a correct hint with a centred symmetric survivor and an off-axis missing member, choosing a direction that mirroring does not also fit, to show that the opposite direction is not brought in when the first pass succeeds. Another should use the same shape with a wrong hint and expect the ambiguity reason. Survivors without shape points should also be covered: they offer no angle, so the second pass has no placements to try and the general reason stands.

@@ -2,7 +2,8 @@
  * Works out which members of a reference set are absent from an observed set, given that the
  * observed members are a copy of the reference moved by one Placement: turned about the Z axis,
  * optionally mirrored in X and flipped in Z. Compare builds candidate placements from a rotation
- * hint, zero and an anchor member. For each placement it links observed members to reference
+ * hint, zero and an anchor member; only if none of those fits does it try the ones given by a
+ * shape point far from the axis. For each placement it links observed members to reference
  * members with the same Key whose placed centre and shape coincide within Tolerance. A bipartite
  * assignment must then cover every observed member, and unassigned reference indexes become
  * Missing. Ambiguity within one placement, or disagreement between placements, gives an unresolved
@@ -150,9 +151,31 @@
                 return Failure("No accessible surviving members to establish the excluded locations.");
             if (definition.Concat(actual).Any(m => m.Shape.Any(p => !p.Finite)))
                 return Failure("Invalid geometry coordinates.");
+            // Counts pair tests across all placements of both passes together rather than per
+            // placement, so many candidates combined with large key groups can end the whole call.
+            int budget = 0;
             var candidates = Candidates(definition, actual, rotationHint);
             if (candidates == null)
                 return Failure("Too many symmetric placements to determine an unambiguous location.");
+            var result = Match(definition, actual, candidates, ref budget);
+            // Only null leads to the second pass. Adding its placements to the first list would
+            // let the opposite direction of a symmetric survivor contradict a hint that fits.
+            if (result == null)
+            {
+                var further = PointCandidates(definition, actual);
+                if (further != null) result = Match(definition, actual, further, ref budget);
+            }
+            return result ?? Failure("Members could not be matched safely to the definition (geometry, type or placement differs).");
+        }
+
+        /// <summary>
+        /// Tests every candidate placement and returns the agreed result, or a failure when the
+        /// fitting placements are ambiguous or the budget runs out. Null means that no candidate
+        /// fits, so the caller may try others.
+        /// </summary>
+        private static MatchResult Match(IList<Member> definition, IList<Member> actual,
+            List<Placement> candidates, ref int budget)
+        {
             MatchResult result = null;
             // Groups reference indexes by Key, so each actual member is tested only against
             // references with an equal Key. An actual Key that is absent here leaves that member
@@ -161,9 +184,6 @@
                 .ToDictionary(g => g.Key, g => g.Select(x => x.i).ToArray());
             var actualCenters = actual.Select(m => m.Center).ToArray();
             var definitionCenters = definition.Select(m => m.Center).ToArray();
-            // Counts pair tests across all placements together rather than per placement, so many
-            // candidates combined with large key groups can end the whole call.
-            int budget = 0;
             foreach (var placement in candidates)
             {
                 var edges = new List<int>[actual.Count];
@@ -224,7 +244,7 @@
                     return Failure("Surviving members allow different excluded locations; no location was guessed.");
                 result = found;
             }
-            return result ?? Failure("Members could not be matched safely to the definition (geometry, type or placement differs).");
+            return result;
         }
 
         /// <summary>
@@ -246,41 +266,20 @@
         private static List<Placement> Candidates(IList<Member> definition, IList<Member> actual, double hint)
         {
             var results = new List<Placement>();
-            Action<double, int, int> add = (angle, mirror, z) =>
-            {
-                // Normalises the angle to the range -π to π, so a hint of 2π+0.1 and a hint of 0.1
-                // collapse to one entry.
-                angle = Math.Atan2(Math.Sin(angle), Math.Cos(angle));
-                if (!results.Any(p => p.Mirror == mirror && p.FlipZ == z &&
-                    Math.Abs(Math.Atan2(Math.Sin(p.Angle - angle), Math.Cos(p.Angle - angle))) < 0.00000001))
-                    results.Add(new Placement { Angle = angle, Mirror = mirror, FlipZ = z });
-            };
             foreach (var mirror in new[] { 1, -1 })
                 foreach (var z in new[] { 1, -1 })
-                { add(hint, mirror, z); add(0, mirror, z); }
+                { AddPlacement(results, hint, mirror, z); AddPlacement(results, 0, mirror, z); }
             // The anchor must sit off the Z axis, because a centre on the axis yields no angle.
             // Picking the Key that is rarest among references keeps the number of candidate angles
             // low; on a tie, the earlier actual member is used.
-            var anchor = actual.Where(m => m.Shape.Count > 0 && Math.Sqrt(m.Center.X * m.Center.X + m.Center.Y * m.Center.Y) > Tolerance)
+            var anchor = actual.Where(m => m.Shape.Count > 0 && AxisDistance(m.Center) > Tolerance)
                 .OrderBy(m => definition.Count(d => d.Key == m.Key)).FirstOrDefault();
             if (anchor != null)
             {
                 var actualAnchor = anchor.Center;
                 foreach (var reference in definition.Where(m => m.Key == anchor.Key && m.Shape.Count > 0))
                 {
-                    var candidate = reference.Center;
-                    // Rotation and X mirroring keep the distance from the Z axis, so a reference
-                    // at another radius cannot be the anchor's source.
-                    if (Math.Abs(Math.Sqrt(actualAnchor.X * actualAnchor.X + actualAnchor.Y * actualAnchor.Y) -
-                        Math.Sqrt(candidate.X * candidate.X + candidate.Y * candidate.Y)) > Tolerance) continue;
-                    foreach (var mirror in new[] { 1, -1 })
-                        foreach (var z in new[] { 1, -1 })
-                        {
-                            if (Math.Abs(actualAnchor.Z - z * candidate.Z) > Tolerance) continue;
-                            // Angle that turns the mirrored reference centre onto the anchor.
-                            // Reference (1,0,z) and anchor (0,1,z) give π/2 − 0 = π/2.
-                            add(Math.Atan2(actualAnchor.Y, actualAnchor.X) - Math.Atan2(candidate.Y, mirror * candidate.X), mirror, z);
-                        }
+                    AddTurns(results, actualAnchor, reference.Center);
                     // Checked after each reference, so many equal-radius references with the
                     // anchor's Key end the search with null.
                     if (results.Count > 256) return null;
@@ -289,6 +288,68 @@
             return results;
         }
 
+        /// <summary>
+        /// Placements read from a single shape point instead of a centre. A point far from the Z
+        /// axis keeps the angular error of a small offset low, and it exists even when every
+        /// centre lies on the axis. Null means too many placements, as in Candidates.
+        /// </summary>
+        private static List<Placement> PointCandidates(IList<Member> definition, IList<Member> actual)
+        {
+            var results = new List<Placement>();
+            var references = definition.ToLookup(m => m.Key);
+            double reach = actual.SelectMany(m => m.Shape).Select(p => AxisDistance(p)).DefaultIfEmpty(0.0).Max();
+            if (reach <= Tolerance) return results;
+            // Any point at least half as far out as the farthest one is precise enough. Among
+            // those, the rarest Key keeps the number of angles low; on a tie, the farther point
+            // is used.
+            var anchor = actual.SelectMany(m => m.Shape.Select(p => new { m.Key, Point = p, Radius = AxisDistance(p) }))
+                .Where(x => x.Radius > Tolerance && x.Radius >= reach / 2)
+                .OrderBy(x => references[x.Key].Count()).ThenByDescending(x => x.Radius).First();
+            foreach (var reference in references[anchor.Key])
+            {
+                // Point order may differ between the two shapes, so every reference point is a
+                // possible source of the anchor point.
+                foreach (var point in reference.Shape)
+                    AddTurns(results, anchor.Point, point);
+                if (results.Count > 256) return null;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the placements that turn the reference point onto the actual point, one for each
+        /// mirror and flip combination that the heights allow.
+        /// </summary>
+        private static void AddTurns(List<Placement> results, Point3 actual, Point3 reference)
+        {
+            // Rotation and X mirroring keep the distance from the Z axis, so a reference at
+            // another radius cannot be the source of the actual point.
+            if (Math.Abs(AxisDistance(actual) - AxisDistance(reference)) > Tolerance) return;
+            foreach (var mirror in new[] { 1, -1 })
+                foreach (var z in new[] { 1, -1 })
+                {
+                    if (Math.Abs(actual.Z - z * reference.Z) > Tolerance) continue;
+                    // Angle that turns the mirrored reference onto the actual point.
+                    // Reference (1,0,z) and actual (0,1,z) give π/2 − 0 = π/2.
+                    AddPlacement(results, Math.Atan2(actual.Y, actual.X) - Math.Atan2(reference.Y, mirror * reference.X), mirror, z);
+                }
+        }
+
+        private static void AddPlacement(List<Placement> results, double angle, int mirror, int z)
+        {
+            // Normalises the angle to the range -π to π, so a hint of 2π+0.1 and a hint of 0.1
+            // collapse to one entry.
+            angle = Math.Atan2(Math.Sin(angle), Math.Cos(angle));
+            if (!results.Any(p => p.Mirror == mirror && p.FlipZ == z &&
+                Math.Abs(Math.Atan2(Math.Sin(p.Angle - angle), Math.Cos(p.Angle - angle))) < 0.00000001))
+                results.Add(new Placement { Angle = angle, Mirror = mirror, FlipZ = z });
+        }
+
+        private static double AxisDistance(Point3 p)
+        {
+            return Math.Sqrt(p.X * p.X + p.Y * p.Y);
+        }
+
         private static bool Same(Member actual, Member reference, Placement pose)
         {
             return actual.Key == reference.Key &&
